The debug log only ever grows. Once someone creates the file to switch logging on, every run keeps appending to it, so a file left in place for a long time can become huge. Keep the log's size bounded and keep the most recent earlier output, while logging stays switched on.

Logging is switched on by the mere presence of the log file. `CheckLogFile` tests `File.Exists` on `GetDebugLogPath()`, and each write then opens a `StreamWriter` in append mode. Nothing ever trims the file. The application logs startup, process IDs, window initialisation and shutdown, and a user who turns logging on to chase one problem will probably forget to delete the file. After that it grows without limit.

I want a simple size cap with a single backup. Before any write, if the file has reached the limit, it is moved to the same name with `.old` appended, replacing any earlier backup. The natural place for this is `CheckLogFile`, because all three public writers call it first. I don't want to truncate the file in place, because that throws away the most recent history right when someone might need it. A numbered multi-file rotation is more machinery than a switch-on-by-file debug log needs. After the move, the file no longer exists, but that does no harm. The `StreamWriter` constructor with `append` set to true creates a missing file, so the current write recreates the log, and logging stays enabled for later calls. The public `Write`/`WriteLine` signatures and the line format don't change.

The limit is a constant of 1 MiB, and the test is `>=`. A log of exactly 1,048,576 bytes is moved aside before the next line goes into a fresh file. A log of 1,048,575 bytes still gets appended to, as it does today, so it may exceed the limit by one line before the next call rotates it. When there is no log file at all, the method still returns false before touching anything, so disabled logging costs nothing extra. Like the rest of this class, I don't catch IO exceptions. A test should check the three cases: below the limit the file is only appended to, at or above it the content ends up in the `.old` file and the new file holds just the new line, and an existing `.old` is overwritten.

One thing still to confirm is that `File.Move` can't collide with the target, so I delete any existing backup first.

@@ -9,6 +9,8 @@
     internal class DebugLog
     {
         const string logFileName = "PCULog.log";
+        // Once the log reaches this size it is moved to logFileName + ".old" before the next write.
+        const long maxLogFileSize = 1024 * 1024;
         public static void Write(string format, params object[] p)
         {
             if (!CheckLogFile())
@@ -57,11 +59,28 @@
 
         private static bool CheckLogFile()
         {
-            if (!System.IO.File.Exists(GetDebugLogPath()))
+            string path = GetDebugLogPath();
+            if (!System.IO.File.Exists(path))
             {
                 return false;
             }
+            RotateLogFileIfTooLarge(path);
             return true;
+        }
+
+        private static void RotateLogFileIfTooLarge(string path)
+        {
+            if (new System.IO.FileInfo(path).Length < maxLogFileSize)
+            {
+                return;
+            }
+            string oldPath = path + ".old";
+            if (System.IO.File.Exists(oldPath))
+            {
+                System.IO.File.Delete(oldPath);
+            }
+            // The appending StreamWriter recreates the file, so logging stays enabled.
+            System.IO.File.Move(path, oldPath);
         }
 
         private static string GetDateTime()
